The add, edit and delete check for the branch and fee basis dictionaries only ever confirms the edit form, so a list that saves a cancelled form would still pass. Cancelling an add or a rename should be checked to leave the stored names untouched.

AddEditDelete runs atAdd, atEdit and atDel once each, and its lambda answers every edit form with DialogResult.OK. The expected sequence is therefore name, then renamed, then nothing. The form's result is never varied, so a list handler that ignores it and saves regardless satisfies the assertion. That is a real gap for a dialog whose other answer is to abandon what was typed, and this helper is the right place to close it because it already records the matching database names after each action.

I want each form filled in completely and cancelled once before it is confirmed. Running atAdd twice and atEdit twice, then atDel, gives five steps. The lambda already has what it needs to tell them apart: while a form is open, seen.Count is the number of finished steps. Counts 0 and 2 are the cancelled add and the cancelled edit, and counts 1 and 3 are the confirmed ones, so an even count means Cancel. A separate flag captured by the lambda would also work, but it would be one more thing to keep in step with the loop. Calling more(w) before cancelling matters, since the abandoned form then holds the same extra values as a confirmed one.

Filling the name needs no change. A cancelled add should leave the next add form empty, so it receives name again; a cancelled edit should leave the next edit form showing name, so it receives renamed again. The row lookup also holds up: nothing matches until the add is confirmed, so id stays 0 for the first two passes, and the record is made current again before each edit. Delete goes through the message box branch, which still presses Yes.

For a list that respects the result, the recorded names go from name, renamed, nothing to nothing, name, name, renamed, nothing. For a list that stores a cancelled add, the present sequence still matches, while the new one has name in its first entry where an empty array is expected. A rename saved despite Cancel shows up as renamed in the third entry instead of name. The assertion has to pin all five entries, so that the confirmed steps stay as strictly checked as they are now.

@@ -89,7 +89,8 @@
             m.Delete();
         }
 
-        /// <summary>A list dictionary of the Справочники menu: adds a record, renames it, deletes it; the names the database held after each step.</summary>
+        /// <summary>A list dictionary of the Справочники menu: adds a record, renames it, deletes it, cancelling the add and the rename once
+        /// before confirming them; the names the database held after each step.</summary>
         static void AddEditDelete(ucMain uc, string menu, Func<string[]> names, Action<Form> more)
         {
             // Two fresh names: the add uses name, and the edit switches it to renamed.
@@ -97,22 +98,23 @@
             var seen = new System.Collections.Generic.List<string[]>();
             Ui.Dialogs(() => Ui.Call(uc, menu, uc, EventArgs.Empty), w =>
             {
-                // The list form runs add, edit and delete in that order; any other form is the
-                // edit form or a confirmation.
+                // The list form runs add twice, edit twice and delete, in that order; any other
+                // form is the edit form or a confirmation.
                 if (w is frmListFilial || w is frmListOsnovanie)
                 {
                     Control list = Ui.Get<Control>(w, "ucCompanyStrax1");
-                    foreach (var a in new[] { xmlControl.euActionType.atAdd, xmlControl.euActionType.atEdit, xmlControl.euActionType.atDel })
+                    foreach (var a in new[] { xmlControl.euActionType.atAdd, xmlControl.euActionType.atAdd,
+                        xmlControl.euActionType.atEdit, xmlControl.euActionType.atEdit, xmlControl.euActionType.atDel })
                     {
                         // Before each action, this helper's record is looked up in the grid by
                         // either name and made current with InitData, so edit and delete act on
-                        // it. On the first pass nothing matches and id stays 0.
+                        // it. Until an add is confirmed nothing matches and id stays 0.
                         var rows = Ui.Get<alvaVel.ucTextGrid>(list, "lstStrax").dataGrid.Rows.Cast<DataGridViewRow>();
                         long id = rows.Select(r => (alvaVel.recRecord)r.Tag).Where(r => r.Value[0] == name || r.Value[0] == renamed).Select(r => r.Id).FirstOrDefault();
                         if (id > 0) Ui.Call(w, "InitData", id);
                         Ui.Call(list, "lstStrax_SprActionEvent", a);
                         // After each action the matching names in the database are recorded, to be
-                        // compared with name, then renamed, then none.
+                        // compared with the expected ones at the end.
                         seen.Add(names().Where(n => n == name || n == renamed).ToArray());
                     }
                     w.Close();
@@ -124,12 +126,15 @@
                     // holds name and gets renamed.
                     var text = Ui.Get<alvaVel.ucText>(w, "ucName");
                     text.ucTextValue = text.ucTextValue == name ? renamed : name;
-                    // Each dictionary fills its own extra fields here before OK.
+                    // Each dictionary fills its own extra fields here before the form is answered.
                     more(w);
-                    w.DialogResult = DialogResult.OK;
-                }
-            });
-            Assert.Equal(new[] { new[] { name }, new[] { renamed }, new string[0] }, seen.ToArray());
+                    // seen holds the finished steps: the first add (0) and the first edit (2) are
+                    // cancelled, the second ones (1 and 3) are confirmed.
+                    w.DialogResult = seen.Count % 2 == 0 ? DialogResult.Cancel : DialogResult.OK;
+                }
+            });
+            // A cancelled add leaves no record, and a cancelled edit leaves the old name.
+            Assert.Equal(new[] { new string[0], new[] { name }, new[] { name }, new[] { renamed }, new string[0] }, seen.ToArray());
         }
 
         [Fact]
